A row reports its version as three separate numbers and its release date as plain text, so nothing here can say which of two rows is newer. Every consumer has to work that out alone, and comparing text puts 5.10 before 5.9. We want rows to give one orderable version and a real release date, with the date deciding between equal versions. A date that cannot be read should count as missing and older than any known one. It should also be possible to get the newest row for a name, ignoring case, from a set of rows. Existing properties must keep returning what they do now.

The class is a thin view over one data class row. Each getter asks GetValue for a column and casts the result, and the comments are frank about what that leaves out: the version parts are separate ints that nothing joins, and the release date is a string that nothing parses. That is fine for display, but it stops short of the question a version is usually there to answer, namely which of two rows is newer.

The need is real because rows come in groups. NetworkDevice exposes an array of this type, so code that holds a device holds many rows at once, and code that looks after several devices probably wants to compare the same name across them. Today such code has to read three ints per row and write the comparison itself, then decide what to do with a date in text form.

That comparison is easy to get wrong. Take one row with major 5, minor 9, revision 0 and another with major 5, minor 10, revision 0. Under the present lines I get the numbers and nothing more. If I join them as text, "5.10.0" sorts before "5.9.0", because the character 1 comes before 9, and the older row looks newer. With the parts joined into a System.Version the comparison goes number by number, 9 is below 10, and the first row correctly compares as less than the second.

So the base of the feature is GetVersion, which builds a System.Version from the three existing properties. I prefer that to a hand-written chain of int comparisons because the framework type already has the right order and its own text form, and callers can hold it against a minimum version of their choosing. It goes through the properties and not through GetValue again, so the column names stay in one place.

I make these methods and not further properties. The header says that the setters do nothing, and that get-and-set shape suggests that something outside, perhaps a serializer or a designer, looks at the public properties as columns. A computed property could then turn up as a column that does not exist. A method stays out of that set. The class is also marked Serializable, and since I add no instance fields, the serialized shape of a row stays as it is.

The release date needs more care. The property has to go on returning the stored string untouched, since existing readers rely on it, so the parsed form lives beside it in GetReleaseDate and is a nullable DateTime. Null, empty or unreadable text gives null and not an exception, because one odd date should not stop somebody from comparing versions. I parse with the invariant culture so that the answer does not depend on the regional settings of the machine that runs the workflow.

That choice has a consequence which I want stated in the doc comment: an all-numeric date such as 03/04/2005 is read month first, so it becomes 4 March 2005. Which form the stored values really take still has to be checked against live data. If they turn out to be day first, the culture in this one method is the only thing to change. I would rather not invent a list of exact formats now, since a wrong guess there would quietly turn good dates into missing ones.

There is a second trap in the parser. By default a text holding only a time, say "10:30", is accepted and takes today's date, so the same row would look newer every day. With NoCurrentDateDefault the parser puts such a value in year 1 instead, and I treat year 1 as no date at all. "10:30" therefore yields null, while " 2005-03-04 " still yields 4 March 2005 because surrounding white space is allowed.

CompareVersionTo puts the two together. The version decides first, and the date only speaks when the versions are equal. I considered skipping the date whenever either side lacks one, but that breaks the ordering: a row without a date would equal both an early and a late row that are not equal to each other, and a sort over such rows has no dependable result. Nullable.Compare avoids this by placing null below every value. Two rows at 5.9.0, one dated 2005-03-04 and one with an empty date, then have the dated one as the newer, and two undated rows are equal.

FindNewest is the piece that serves the array directly. It walks the rows, passes over those whose name differs, and keeps the best so far, replacing it only when a later row compares strictly greater. On a tie the first row therefore wins, which keeps the answer predictable. It returns null if nothing matches, which is an ordinary outcome for a device that lacks that entry. Names are matched with OrdinalIgnoreCase, so "alpha" finds "ALPHA" without culture rules creeping in. A row with a null name is harmless, since the cast to string lets null through and string.Equals accepts it.

I keep the strictness of the ints. If the major version is null, the cast in its getter throws today, and GetVersion lets that exception travel on; a missing version treated as zero would report a row as old when it is merely unknown. System.Version also refuses negative parts, and I note that in the comment. Inside FindNewest only rows with a matching name are ever compared, and a lone match is returned without its version being read, so a damaged row under another name does no harm.

One wrinkle in use: NetworkDevice has a property with the same name as this type, so within that class the bare name means the array, and a call to the static method there needs the namespace in front. From other classes it reads normally. The comments that say nothing joins the version parts and nothing parses the date stop being true, so they have to point to the new methods, and the header has to mention them too.

Tests should pin down the numeric order of 5.9.0 and 5.10.0, the date as tie-breaker, the undated row as the older one, and the month-first reading. For text that cannot be read and for a bare time the date should be null. For the lookup I would check case differences, a name with no match, an empty array, and the first row winning a full tie. A last check should confirm that ReleaseDate still returns its string exactly as stored, white space included.

@@ -2,14 +2,20 @@
  * Exposes one data class row as properties: an index, a memory total and three version parts as
  * ints, and name, description and release date as strings. Each getter calls GetValue with a type
  * tag and a column display name and casts to the matching type. Both constructors set one fixed
- * type GUID, and the setters do nothing.
+ * type GUID, and the setters do nothing. Methods on top of the properties join the version parts,
+ * read the release date as a date, compare two rows by version and pick the newest of several.
  */
 using System;
+using System.Globalization;
 using LogicBase.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
 {
+    /// <summary>
+    /// One row of the data class. CompareVersionTo puts two rows in order of version, and
+    /// FindNewest picks the newest of the rows that share a name.
+    /// </summary>
     [Serializable]
     public class SNMPNWNLM : BaseDataClass
     {
@@ -26,6 +32,29 @@
         }
         #endregion
 
+        #region newest row lookup
+        /// <summary>
+        /// Returns the newest row with the given name, or null when no row has that name. Names
+        /// are matched without regard to case. Of rows that compare equal, the first is returned.
+        /// </summary>
+        public static SNMPNWNLM FindNewest(SNMPNWNLM[] rows, string name)
+        {
+            SNMPNWNLM newest = null;
+            foreach (SNMPNWNLM row in rows)
+            {
+                if (!string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (newest == null || row.CompareVersionTo(newest) > 0)
+                {
+                    newest = row;
+                }
+            }
+            return newest;
+        }
+        #endregion
+
         #region DataClass attributes
         public int Index
         {
@@ -43,6 +72,8 @@
         {
             get
             {
+                // A null name passes the cast without throwing, so FindNewest can simply pass
+                // over such a row.
                 return (string) GetValue("string", "Name");
             }
             set
@@ -76,7 +107,7 @@
         {
             get
             {
-                // Major, minor and revision are separate ints; nothing here joins them into one
+                // Major, minor and revision are separate ints; GetVersion joins them into one
                 // version.
                 return (int) GetValue("int", "Major Version");
             }
@@ -111,8 +142,8 @@
         {
             get
             {
-                // The release date is a string, not a DateTime, so nothing here parses or
-                // validates it.
+                // The stored string is returned as it is, neither parsed nor validated;
+                // GetReleaseDate reads it as a date.
                 return (string) GetValue("string", "Release Date");
             }
             set
@@ -120,6 +151,50 @@
             }
         }
 
+        #endregion
+
+        #region version order
+        /// <summary>
+        /// Joins major, minor and revision into one version that is ordered number by number.
+        /// Throws when a part is missing or negative.
+        /// </summary>
+        public System.Version GetVersion()
+        {
+            return new System.Version(MajorVersion, MinorVersion, Revision);
+        }
+
+        /// <summary>
+        /// Reads the release date with the invariant culture, so 03/04/2005 is 4 March 2005.
+        /// Returns null when the text is missing, is not a date or holds only a time.
+        /// </summary>
+        public DateTime? GetReleaseDate()
+        {
+            // Without NoCurrentDateDefault a bare time would take today's date; with it, the
+            // result falls in year 1.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            if (!DateTime.TryParse(ReleaseDate, CultureInfo.InvariantCulture, styles, out parsed)
+                || parsed.Year == 1)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns less than zero when this row is older than the other, zero when they are level
+        /// and more than zero when it is newer. The release date decides between equal versions;
+        /// a row without a readable date is older than one with a date.
+        /// </summary>
+        public int CompareVersionTo(SNMPNWNLM other)
+        {
+            int result = GetVersion().CompareTo(other.GetVersion());
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare(GetReleaseDate(), other.GetReleaseDate());
+        }
         #endregion
     }
 }
